The ghost-record cleaner test only shows that a documents row with an unrelated uuid survives. It never checks rows in other tables that share a reported ghost's uuid and environment. A cleaner that applied the report's rows to every table would still pass. The test should catch that case.

The test builds a report whose only entry is assets.csv, listing two ghost uuids with the environment in upper case. It then checks three things: only the unreported asset remains in the environment, the single documents row is still there, and the look-alike environment keeps its asset. The documents row uses its own fresh uuid. A cleaner that took every reported uuid and deleted it from every table, ignoring which CSV entry it came from, would never touch that row. So that mistake would go unnoticed. The look-alike row guards against uuid-only and LIKE matching, but only inside the assets table.

I want rows that such a cleaner would hit. A fonts row reuses ghosts[0] and its path, and a templates row reuses ghosts[1]. Both sit in the same environment, so uuid, environment and path all match a reported line. The report has no fonts.csv or templates.csv, so both rows must stay. Adding these entries to the report and expecting deletion would test something else, and would depend on which entries the cleaner supports. Keeping the report unchanged pins down only the rule that the existing comment already states.

Afterwards I read back the uuid of each table's single row in the environment. I use Assert.Single with an object array, the same way the assets check already does. The table has to hold exactly that row, with the ghost uuid it was inserted with. A plain count would be less precise. For the fonts table under the present code the test has nothing to check. With the change, a correct cleaner leaves one fonts row carrying ghosts[0]. A cleaner keyed on uuid across tables leaves none, and Assert.Single fails. Templates behaves the same with ghosts[1].

InsertFileRowAsync already accepts all four file tables elsewhere in this class, so no helper changes. The comment on the report already says it has no documents or fonts entry, and that stays true. The new comment explains why the reused uuids matter.

@@ -158,6 +158,11 @@
         var document = Guid.NewGuid();
         // The report has no documents.csv, so this row must be left alone.
         await InsertFileRowAsync("documents", environment, document, "/d.pdf");
+        // The fonts and templates rows reuse the reported ghosts' uuids and paths in the same
+        // environment. The report has no entry for these tables, so a cleaner that ran the
+        // report's rows against every table would remove them.
+        await InsertFileRowAsync("fonts", environment, ghosts[0], $"/{ghosts[0]}.png");
+        await InsertFileRowAsync("templates", environment, ghosts[1], $"/{ghosts[1]}.png");
         // A report in the detector's form: upper-case header, quoted values; no documents or
         // fonts entry.
         var report = Path.Combine(_directory, "report.zip");
@@ -177,6 +182,11 @@
         // Only the row left out of the report remains in this environment.
         Assert.Equal(new object?[] { alive }, Assert.Single(await QueryAsync("SELECT uuid FROM assets WHERE environment = $1", environment)));
         Assert.Equal(1, await CountAsync("documents", environment));
+        // Each row outside assets is still the one inserted, carrying the ghost uuid it reused.
+        Assert.Equal(new object?[] { ghosts[0] },
+            Assert.Single(await QueryAsync("SELECT uuid FROM fonts WHERE environment = $1", environment)));
+        Assert.Equal(new object?[] { ghosts[1] },
+            Assert.Single(await QueryAsync("SELECT uuid FROM templates WHERE environment = $1", environment)));
         Assert.Equal(1, await CountAsync("assets", lookalike));
     }
 
